The portal tests should cover changing which departments a saved daily plan belongs to. Nothing checks today that unticking a department takes the plan away from it, or that ticking another one adds it. A save that kept old departments, or touched another plan's, would go unnoticed. We want both directions covered, with a second plan present to show that each change stays with its own plan.

Departments reads the stored department ids of one plan and sorts them, so it already gives what is needed to judge a save. What is missing is a case where the selection differs between the first save and a later one. Saving a plan for the first time only proves that rows are written; a later save has to take rows away as well, and that is the half that can go wrong quietly.

Take a plan stored for Production and Sales, then saved with only Sales ticked. If the portal merely added what is ticked, Departments would still return Production and Sales, and no present check would object. The new case expects exactly Sales there, so it fails on such a leftover. The opposite direction starts from a plan for Production alone and posts Production and Sales; the expected result is both ids, Production first because of the sort. A save that ignored the selection on an existing plan would leave only Production and fail.

I use two plans, Early shift and Late shift, rather than one plan changed twice. With a single plan, a save that cleared or rewrote rows without regard to the plan id could still look right. With two, I check Late shift after narrowing Early shift, and Early shift again after widening Late shift, so a change that spills over shows up in either order. The names are distinct because the helper finds the new row by name, and the database is probably shared between the cases of this class; a repeated name could fetch another case's plan.

Creating a plan needs the same steps for both, so I put them in a small AddPlan helper that takes the name and any number of departments, checks the success message and returns the stored id. The selection field has to appear once per department, which is why the helper builds its name and value pairs in a list before calling Post. Its plans have no breaks, since breaks have no part in this question. For the later saves I open the details page with the plan's id in the address and post only the selection and the save button. I count on Post to fill in the remaining fields from the page and to replace every ticked department with the ones I name; that is worth confirming when the case first runs, because a department left in the form would make the narrowing meaningless.

Both later saves also assert the message for a changed plan, so a refused save is told apart from one that stores the wrong rows. I leave out the plan with no department at all: whether the portal accepts that is a rule I would have to check first, and guessing it here would fix an answer nobody has decided. No existing check is altered, and the portal itself needs no change unless the new case uncovers a fault.

@@ -148,6 +148,28 @@
         }
 
         [Fact]
+        public void ChangedDepartmentsReplaceThoseOfThatPlanOnly()
+        {
+            SignIn("admin");
+            string early = AddPlan("Early shift", Production, Sales);
+            string late = AddPlan("Late shift", Production);
+
+            // Production is no longer ticked, so its row has to go; the other plan keeps its own.
+            Open("/Schedules/ScheduleDetails.aspx?idSchedule=" + early);
+            Post("SelectionTree$TreeDeps", Sales, "ButtonSave", "Save");
+            Assert.Contains("Success: Daily plan changed successfully", html);
+            Assert.Equal(new[] { Sales }, Departments(early));
+            Assert.Equal(new[] { Production }, Departments(late));
+
+            // The other way round: a department is added to the second plan.
+            Open("/Schedules/ScheduleDetails.aspx?idSchedule=" + late);
+            Post("SelectionTree$TreeDeps", Production, "SelectionTree$TreeDeps", Sales, "ButtonSave", "Save");
+            Assert.Contains("Success: Daily plan changed successfully", html);
+            Assert.Equal(new[] { Production, Sales }, Departments(late));
+            Assert.Equal(new[] { Sales }, Departments(early));
+        }
+
+        [Fact]
         public void PlanWithoutNameIsRefused()
         {
             SignIn("admin");
@@ -196,6 +218,20 @@
             // prints as a TimeSpan (hh:mm:ss), while the start and the duration print as HH:mm.
             return db.DataLayer.SelectQuery($"SELECT exitHour, entryHour, duration FROM Breaks WHERE idSchedules = '{id}' ORDER BY exitHour").Rows.Cast<DataRow>()
                 .Select(r => $"{r[0]:HH:mm} {(DateTime)r[1] - (DateTime)r[0]} {r[2]:HH:mm}").ToArray();
+        }
+
+        // Saves a new plan without breaks for the given departments and returns its id. The name must be unused.
+        string AddPlan(string name, params string[] departments)
+        {
+            Open("/Schedules/ScheduleDetails.aspx");
+            var changes = new List<string> { "ASPxTextBoxName", name, "ASPxTimeEditEntryHour", "09:00", "ASPxTimeEditExitHour", "18:00",
+                "ASPxComboBoxColor", "LightBlue", "ButtonSave", "Save" };
+            // The selection field is posted once for each department.
+            foreach (string department in departments)
+                changes.AddRange(new[] { "SelectionTree$TreeDeps", department });
+            Post(changes.ToArray());
+            Assert.Contains("Success: Daily plan successfully added", html);
+            return db.DataLayer.SelectQuery($"SELECT idSchedules FROM Schedules WHERE name = '{name}'").Rows[0][0].ToString();
         }
 
         string[] Departments(string id)
